These run tests check each feature only on its happy path, and several obvious cases are missing. Nothing checks that a ticket row returns to its starting value when clicked twice. Nothing checks that the local host reads their own config again once the mastership comes back. A piton can still fire a relic bound to another trigger without any test noticing. A death with two relics is never covered. There is no check that the flashlight is dead after lights-out, or that snow is not treated as sand. Two tornadoes are never shown to keep separate materials, and repeated runs never prove the item dump stays single. Add these cases without loosening any existing check.

The file has one test per run feature, and each test checks the case the feature was built for. That is a good start, but several near cases are left open, and those are where regressions would most likely slip in. I want to widen coverage around each feature and keep every existing assertion exactly as strict as it is now.

Start with the ticket. The current test clicks the Crates row once, moves the master client to a fake "Host" player, and then checks that Tickets.CratesFirstCome reads true from the room even though the local config was set back to false. In the finally block the master client goes back to PhotonNetwork.LocalPlayer, and the last assertion is that bit 2 of "prl.tk" is clear. The other half of that story is never checked: once this scout is host again, Tickets.CratesFirstCome should read the local config, which is false. The room bit being clear makes this likely, but the property itself is never asserted. One more line after the room check, Assert.False(Tickets.CratesFirstCome), covers it. With the master client still set to "Host" the property is true. After the finally block it has to be false.

The ticket grid also has no check that a row can go back to where it started. The header says tests that change config must restore it because the fixture is shared, and the cleanest way for a ticket test to do that is through the same buttons the player uses. So I am adding a test that opens the boarding pass the same way as the first test. It clicks the Blood moons row's last button, expects the label to stop saying "Relay", clicks again and expects "Relay" back. It then does the same with Crates: the first click sets CratesFirstCome to true, the second sets it to false with the label "Shared". I don't assert the other moons label by name, because only "Relay" appears in the file. Assert.NotEqual gives the check without guessing text. Tickets.ToggleMoons and Tickets.StackedMoons are a toggle and a bool, so I expect the row to have exactly two values and a second click to bring it back. After Engine.Run(0.6f) the test reads "prl.tk" again and expects bit 2 to be clear, since this scout is host and its restored value is what gets published.

Next, the piton. The existing test binds Tenacity to RelicTrigger.Movement, places a spike, and checks that mounting, not placing, makes the scout invincible and adds exactly one GlassPerTrigger of petrification. It never proves that the trigger type matters. If mounting fired every relic, the test would still pass. A companion test binds Tenacity to RelicTrigger.Food, goes through the same placement steps (Hands.Hold, StartClimbingSpike, then Engine.Run for usingTimePrimary plus 0.2 seconds), mounts the handle, and asserts isInvincible stays false. I thought about also asserting petrifyAmount is zero. I leave it out because the starting petrification of a fresh run is not something this file pins down anywhere. Invincibility already separates the two cases.

The amulet test covers one relic only. With a single relic, a bug that drops only the first relic's amulet, or that binds every shared relic when any amulet is picked up, would go unseen. The new test binds Ambition to Food and Tenacity to Movement, then kills the scout. It collects ground items and requires exactly one amulet per gem using Single, and checks that the Tenacity amulet also lands within 2 units of the body. Both relics must count as shared. After reviving and picking up only the Ambition amulet, Ambition must be unshared with its Food trigger, Tenacity must still be shared, and the Tenacity amulet must still be in ItemState.Ground. That last check shows the pickup binds only the gem it carries.

For lights-out I am sharpening the existing test rather than adding a new one. It asserts that LightsOut.Active is false at the end but never that it was true during the prank. I add Assert.True(LightsOut.Active) right after the first frame, next to the sun and ambience checks. At the end the test already checks that the flashlight light is removed. I add one more tap of the flashlight key afterwards and require that there are still no lights under the scout. Otherwise the key could go on creating a torch outside the prank, and the current Assert.Empty would still pass, because it runs before any further key press.

The tornado tests need more care, because game.Log is clearly kept across runs. The item-dump test says a single dump survives a run for every test. So in the snow test I cannot assert that no "Blood moon tornado (Sand," line exists: the mesa test may have run earlier and written one. Instead I count the sand lines just before BloodTornado.Spawn and require the same count after the tint checks. Suppose the mesa test already left one sand line. Under the new lines the snow test records 1 before the spawn and requires 1 after. If snow were wrongly treated as sand, it would see 2 and fail. The mesa test keeps its Assert.Contains unchanged.

The snow test's material check shows that one tornado has its own material and does not change the prefab's. It cannot show that two tornadoes keep separate instances. A cached "tinted material" shared between spawns would pass it, yet tinting one tornado would then recolour the other. So a new test spawns two blood tornadoes on the alpine segment, gathers the sharedMaterial of every Tornado found, and requires at least two. It then requires that none is the prefab's material, using ReferenceEquals so Unity's equality override plays no part, and that all are distinct. It also requires the prefab tint to stay white. I use "at least two" rather than "exactly two" because the file gives no guarantee that NewRun clears tornadoes left by earlier tests. Distinctness over everything found is a stronger check anyway.

The item-dump test relies on the shared fixture having started runs for other tests. When it runs first, or alone, only one run has happened before the check, so "logged once" proves nothing. Calling game.NewRun() twice in the test itself means at least two runs have started before the log is read, whatever the test order. The Assert.Single and the "RopeSpool #1 (Rope)" check stay as they are. I update the comment so it says why there are two runs.

Restoring shared state is the edge case I care most about. The new ticket test leaves both the moons row and CratesFirstCome where it found them, and the CratesFirstCome value it ends on, false, is the same one the existing ticket test ends on. Neither the piton nor the amulet test changes the master client or ModConfig, and RunState is reset by NewRun, as the existing tests already assume. The lights-out addition only presses a key after the prank has ended.

I considered putting the two-relic amulet case into the existing amulet test as extra steps. I don't, because that test's Single over "Ambition on the ground" and its "every pocket empty" check describe the one-relic story cleanly. Mixing a second gem in would change what those assertions mean. The same goes for the piton: a separate Food-trigger test keeps the "fires only on mounting" test about timing.

The header comment lists what the file covers, so it has to mention the new cases: the second click restoring a row, the local host reading its own config again, the trigger-type check for pitons, amulets for several relics, and separate materials for two tornadoes. All new code uses only calls the file already makes in the same way, plus Assert.NotEqual, LINQ's Count and Distinct, and object.ReferenceEquals, and System.Linq is already imported. No import changes are needed, and nothing outside the test file changes.

@@ -1,8 +1,10 @@
 /*
- * Checks several run features, one per test. The ticket's run settings grid on the airport
- * boarding pass, and how it follows the host. A piton that fires its placer's movement relic. A
- * dropped amulet. The lights-out prank. The blood tornado's tint and sand variant. The single item
- * database dump. Value reads a settings row's "Value" text and throws if the row is missing. Tests
+ * Checks several run features. The ticket's run settings grid on the airport boarding pass, how it
+ * follows the host and how a second click puts a row back. A piton that fires its placer's movement
+ * relic, and only that trigger. Dropped amulets, one per relic, each bound on its own. The
+ * lights-out prank. The blood tornado's tint, its own material per tornado, and the sand variant.
+ * The single item database dump. Value reads a settings row's "Value" text and throws if the row
+ * is missing. Tests
  * that change the master client or config put them back, because the fixture is shared.
  */
 using System.Linq;
@@ -72,6 +74,39 @@
         // With the master client restored, the false CratesFirstCome set above must reach
         // "prl.tk", so the bit tested with & 2 is clear.
         Assert.Equal(0, (int)room.CustomProperties["prl.tk"] & 2);
+        // Back as the master client, Tickets reads this scout's own config again, which is false.
+        Assert.False(Tickets.CratesFirstCome);
+    }
+
+    [Fact]
+    public void TicketRowsGoBackToTheirStartingValueOnASecondClick()
+    {
+        game.NewRun();
+        SceneManager.LoadScene("Airport");
+        Game.SpawnLocal();
+        var bp = Object.FindObjectsByType<BoardingPass>(FindObjectsInactive.Include, FindObjectsSortMode.None).First();
+        bp.OnOpen();
+        var grid = bp.ascentDesc.transform.parent.Find("PEAK Roguelike - Run settings");
+
+        // One click moves the Blood moons row off Relay; a second click brings it back, so the
+        // row's config is left as the test found it.
+        var moons = grid.Find("Blood moons").GetComponentsInChildren<Button>().Last();
+        Hands.Click(moons);
+        Assert.NotEqual("Relay", Value(grid, "Blood moons"));
+        Hands.Click(moons);
+        Assert.Equal("Relay", Value(grid, "Blood moons"));
+
+        var crates = grid.Find("Crates").GetComponentsInChildren<Button>().Last();
+        Hands.Click(crates);
+        Assert.True(ModConfig.CratesFirstCome.Value);
+        Hands.Click(crates);
+        Assert.False(ModConfig.CratesFirstCome.Value);
+        Assert.Equal("Shared", Value(grid, "Crates"));
+
+        // As the host, the restored value is what reaches the room: the bit tested with & 2 is
+        // clear.
+        Engine.Run(0.6f);
+        Assert.Equal(0, (int)PhotonNetwork.CurrentRoom.CustomProperties["prl.tk"] & 2);
     }
 
     [Fact]
@@ -96,6 +131,23 @@
     }
 
     [Fact]
+    public void MountingAPitonDoesNotFireARelicBoundToAnotherTrigger()
+    {
+        var me = game.NewRun();
+        RunState.SetRelic(RelicGem.Tenacity, RelicTrigger.Food);
+        var piton = Hands.Hold(me, "ClimbingSpike");
+        me.refs.items.StartClimbingSpike();
+        Engine.Run(piton.usingTimePrimary + 0.2f);
+        var handle = Object.FindFirstObjectByType<ClimbHandle>();
+        Assert.NotNull(handle);
+
+        // Tenacity is bound to Food here, so mounting the placed handle is no trigger for it.
+        handle.Hang(me);
+        Engine.Frame();
+        Assert.False(me.data.isInvincible);
+    }
+
+    [Fact]
     public void ADeadScoutLeavesTheirRelicsAmuletAndPickingItUpBindsItAgain()
     {
         var me = game.NewRun();
@@ -120,12 +172,40 @@
     }
 
     [Fact]
+    public void ADeadScoutLeavesOneAmuletPerRelicAndEachIsBoundOnItsOwn()
+    {
+        var me = game.NewRun();
+        RunState.SetRelic(RelicGem.Ambition, RelicTrigger.Food);
+        RunState.SetRelic(RelicGem.Tenacity, RelicTrigger.Movement);
+        me.RPCA_Die(me.Center);
+        Engine.Run(1f);
+        var ground = Object.FindObjectsByType<Item>(FindObjectsSortMode.None)
+            .Where(i => i.itemState == ItemState.Ground).ToList();
+        // Single requires exactly one amulet on the ground for each relic.
+        var ambition = ground.Single(i => Items.AmuletGem(i) == RelicGem.Ambition);
+        var tenacity = ground.Single(i => Items.AmuletGem(i) == RelicGem.Tenacity);
+        Assert.True(Vector3.Distance(tenacity.Center(), me.Center) < 2f);
+        Assert.True(RunState.IsShared(RelicGem.Ambition));
+        Assert.True(RunState.IsShared(RelicGem.Tenacity));
+
+        // Picking up only the Ambition amulet binds that relic and leaves Tenacity shared.
+        me.RPCA_Revive(false);
+        ambition.Interact(me);
+        Engine.Run(1f);
+        Assert.False(RunState.IsShared(RelicGem.Ambition));
+        Assert.Equal(RelicTrigger.Food, RunState.Relics[RelicGem.Ambition]);
+        Assert.True(RunState.IsShared(RelicGem.Tenacity));
+        Assert.Equal(ItemState.Ground, tenacity.itemState);
+    }
+
+    [Fact]
     public void LightsOutDarkensTheScreenTogglesTheFlashlightAndEnds()
     {
         var me = game.NewRun();
         var sun = DayNightManager.instance.sun;
         BingBongPranks.DevPlay("LightsOut");
         Engine.Frame();
+        Assert.True(LightsOut.Active);
         Assert.Equal(0f, sun.intensity);
         Assert.Equal(0f, Shader.GetGlobalFloat("_AmbienceStrength"));
 
@@ -144,6 +224,9 @@
         Assert.True(Shader.GetGlobalFloat("_AmbienceStrength") > 0.5f);
         // The flashlight light is removed once the prank ends.
         Assert.Empty(me.GetComponentsInChildren<Light>());
+        // After the prank the flashlight key adds no light.
+        GameFixture.Tap(ModConfig.FlashlightKey.Value);
+        Assert.Empty(me.GetComponentsInChildren<Light>());
     }
 
     [Fact]
@@ -152,6 +235,9 @@
         game.NewRun();
         Game.Reach(Segment.Alpine);
         Engine.Frame();
+        // The log is kept across runs, so sand lines are counted before the spawn rather than
+        // required to be absent.
+        var sandBefore = game.Log.Count(l => l.StartsWith("Blood moon tornado (Sand,"));
         BloodTornado.Spawn(30f, true);
         Engine.Frame();
         var tornado = Object.FindFirstObjectByType<Tornado>().GetComponent<MeshRenderer>();
@@ -162,6 +248,27 @@
         Assert.Equal(Color.white, prefab.GetColor("_Tint"));
         // On snow the tint must lean blue: its blue channel is above its red.
         Assert.True(tornado.sharedMaterial.GetColor("_Tint").b > tornado.sharedMaterial.GetColor("_Tint").r);
+        // Away from the mesa the tornado is not the sand variant.
+        Assert.Equal(sandBefore, game.Log.Count(l => l.StartsWith("Blood moon tornado (Sand,")));
+    }
+
+    [Fact]
+    public void TwoBloodTornadoesEachGetTheirOwnMaterial()
+    {
+        game.NewRun();
+        Game.Reach(Segment.Alpine);
+        Engine.Frame();
+        BloodTornado.Spawn(30f, true);
+        BloodTornado.Spawn(30f, true);
+        Engine.Frame();
+        var prefab = Resources.Load<GameObject>("Tornado").GetComponent<MeshRenderer>().sharedMaterial;
+        var materials = Object.FindObjectsByType<Tornado>(FindObjectsSortMode.None)
+            .Select(t => t.GetComponent<MeshRenderer>().sharedMaterial).ToList();
+        // At least the two just spawned; none shares the prefab's material or another tornado's.
+        Assert.True(materials.Count >= 2);
+        Assert.DoesNotContain(materials, m => ReferenceEquals(m, prefab));
+        Assert.Equal(materials.Count, materials.Distinct().Count());
+        Assert.Equal(Color.white, prefab.GetColor("_Tint"));
     }
 
     [Fact]
@@ -179,6 +286,8 @@
     [Fact]
     public void ItemDumpLogsTheDatabaseOnce()
     {
+        // Two runs here, so the check holds even when this test runs first or alone.
+        game.NewRun();
         game.NewRun();
         var dump = game.Log.Where(l => l.StartsWith("Item database:")).ToList();
         // Single shows the dump was logged once, even though the shared fixture starts a run for
